The exchange code in the zero-configuration service is harder to follow than it needs to be. Every caller casts the untyped reply by hand. The timeouts and the 10000-byte reply limit are bare numbers. The I/O timeouts are set twice. The framing logic is inlined, so the two reads copy the same read-and-check pattern. I want this tidied so the framing rules and limits sit in one place each and the replies come back already typed. The wire format must not change, and neither may the exceptions, messages or return values callers see.

SendPacket does everything in one long method. It serializes the packet, connects with a 200 ms limit and sets I/O timeouts. It then writes a two-byte length and the payload, reads a two-byte header, checks the length against 0 and 10000, and reads the body. Finally it returns the deserialized packet as a plain IPacket. Both public methods then cast that IPacket to the reply type they expect. The framing rules, the limits and the typing are spread across the method and its callers rather than stated once.

There are three concrete awkward spots. First, the timeouts are set twice. The code assigns socket.SendTimeout and socket.ReceiveTimeout to 1000, then assigns the NetworkStream's ReadTimeout and WriteTimeout to 1000 as well. A NetworkStream's timeout properties read and write the receive and send timeout options of the socket it wraps. So the second pair of assignments repeats the first on the same socket and changes nothing.

Second, the two reads are written out twice with the same shape: allocate a buffer, call ReadAsync once, compare the count, throw a plain Exception with a message. Only the size and the message differ.

Third, the limits 200, 1000 and 10000 appear as literals. Their meaning lives only in the comments beside them.

My plan starts with a generic SendPacket<TResponse>, constrained to IPacket, that does the cast itself. GetThingInfo and ConfigureThing then name the reply type once as a type argument instead of casting. I keep the cast as an explicit conversion, so a reply of the wrong type still throws InvalidCastException at the same point. GetThingInfo's catch still turns that into null, and ConfigureThing still lets it propagate. I assign the deserialized result to an IPacket local before casting. The old method already returned it as IPacket, so that assignment compiles whatever concrete type DeserializePacket is declared to return. The conversion from an interface type to a type parameter is always allowed. A direct cast from a possibly unrelated class type might not be.

I thought about swapping the explicit cast for an `is` pattern with a custom exception message. That would change the exception type ConfigureThing's callers see, so I keep the cast.

Next I split the framing into two helpers, WriteFrame and ReadFrame, plus a small ReadBlock that does the single read and the count check. WriteFrame takes the payload and writes the signed 16-bit big-endian header and then the bytes. The (short) cast and the existing comment about 300 bytes becoming 0x01 0x2C move into it unchanged. ReadFrame reads two bytes through ReadBlock with the message "Failed to read response header". It decodes the length with NetworkToHostOrder, applies the same negative and upper-bound check with the same interpolated message, and reads the body through ReadBlock with "Failed to read response packet". The order is unchanged, so the header is still validated before the body buffer is allocated.

I considered making ReadBlock loop until the whole block arrives, since a single ReadAsync on a TCP stream may legally return fewer bytes than requested. That would be a behaviour change. The file's own comment states that a short read is treated as failure rather than retried. I keep single-read semantics and move that comment onto ReadBlock so it covers both reads. A retrying read can be its own change later, and the helper makes it a one-place edit.

For the constants, I add ConnectTimeoutMilliseconds = 200, IoTimeoutMilliseconds = 1000 and MaxResponseLength = 10000 as private consts. I keep the socket-level timeout assignments and drop the redundant stream-level ones. A short comment records that the stream's timeouts are backed by those socket options, so nobody re-adds them. The comment about connecting taking at most 200 ms and each send and read getting one second is reworded to name the constants. The comment in ReadFrame about the 10000-byte limit names MaxResponseLength instead. ConnectWithSocketTimeout keeps its signature and body; only its call site passes the constant.

The outputs stay the same. A 300-byte serialized request still goes out as 0x01 0x2C followed by the 300 bytes, both before and after. A reply header of 0x27 0x10 decodes to 10000, which passes the check because the bound is strictly greater than MaxResponseLength. The body read then asks for 10000 bytes. A header of 0x27 0x11 decodes to 10001 and throws "Response packet length incorrect: 10001", exactly as now. A header like 0x80 0x00 decodes to -32768 and is rejected as negative in both versions.

A zero-length reply is an edge case that keeps working. ReadBlock allocates an empty buffer, ReadAsync with count 0 returns 0, and the comparison passes just as the inline code did. Deserialization then gets an empty array. If only one header byte arrives in the first read, "Failed to read response header" is thrown as before. GetThingInfo turns it into null and ConfigureThing propagates it.

The helpers are private static and take the NetworkStream, so the stream is still disposed by the using in SendPacket. The socket is still disposed by its own using. Disposal order is unchanged because both usings stay in SendPacket in the same sequence. The helpers touch no instance state, so making them static is safe.

The public surface is untouched. GetThingInfo and ConfigureThing keep their names, parameters and nullable Task return types. SendPacket is private, so its new generic signature affects nothing outside the class. Returning a non-nullable TResponse where Task<ZeroConfigurationResponsePacket?> is expected is fine, and the awaited value flows through unchanged.

A test should pin the framing against a loopback listener. It should check that the request header bytes equal the big-endian length, that replies of exactly 10000 bytes are accepted, and that 10001 and negative lengths raise the existing message. It should check that GetThingInfo returns null when the listener answers with a ZeroConfigurationResponsePacket, while ConfigureThing throws InvalidCastException in the mirror case. It should also confirm that the socket's receive timeout still reads as 1000 after the stream is created.

@@ -18,13 +18,17 @@
 
 public class ThingZeroConfigurationService
 {
+    private const int ConnectTimeoutMilliseconds = 200;
+    private const int IoTimeoutMilliseconds = 1000;
+    private const int MaxResponseLength = 10000;
+
     public async Task<ZeroConfigurationDeviceInfoResponsePacket?> GetThingInfo(IPAddress iPAddress, int port)
     {
         try
         {
-            // The cast throws if the reply is another packet type, and the catch turns that into
-            // null as well.
-            return (ZeroConfigurationDeviceInfoResponsePacket)await SendPacket(
+            // The cast inside SendPacket throws if the reply is another packet type, and the catch
+            // turns that into null as well.
+            return await SendPacket<ZeroConfigurationDeviceInfoResponsePacket>(
                 iPAddress,
                 port,
                 new ZeroConfigurationDeviceInfoRequestPacket());
@@ -55,48 +59,62 @@
                 .ToList()
         };
 
-        return (ZeroConfigurationResponsePacket)await SendPacket(ip, port, packet);
+        return await SendPacket<ZeroConfigurationResponsePacket>(ip, port, packet);
     }
 
-    private async Task<IPacket> SendPacket(IPAddress ip, int port, IPacket packet)
+    private async Task<TResponse> SendPacket<TResponse>(IPAddress ip, int port, IPacket packet)
+        where TResponse : IPacket
     {
         var serializer = new NewPacketSerializer();
         var serializedPacket = serializer.SerializePacket(packet);
 
-        // Connecting may take at most 200 ms; each send and read then gets one second.
-        using var socket = ConnectWithSocketTimeout(ip, port, 200);
+        // Connecting may take at most ConnectTimeoutMilliseconds; each send and read then gets
+        // IoTimeoutMilliseconds.
+        using var socket = ConnectWithSocketTimeout(ip, port, ConnectTimeoutMilliseconds);
         
-        socket.SendTimeout = 1000;
-        socket.ReceiveTimeout = 1000;
+        // The NetworkStream's read and write timeouts are backed by these same socket options.
+        socket.SendTimeout = IoTimeoutMilliseconds;
+        socket.ReceiveTimeout = IoTimeoutMilliseconds;
+        
+        using var networkStream = new NetworkStream(socket);
+        await WriteFrame(networkStream, serializedPacket);
+        var responsePacketBytes = await ReadFrame(networkStream);
+        
+        // The cast throws if the reply is another packet type.
+        IPacket response = serializer.DeserializePacket(responsePacketBytes);
+        return (TResponse)response;
+    }
+
+    private static async Task WriteFrame(NetworkStream networkStream, byte[] payload)
+    {
         // The length goes out as a signed 16-bit big-endian value, so a 300-byte packet gets the
         // header bytes 0x01 0x2C.
-        byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)serializedPacket.Length));
-        
-        using var networkStream = new NetworkStream(socket);
-        networkStream.ReadTimeout = 1000;
-        networkStream.WriteTimeout = 1000;
+        byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)payload.Length));
         await networkStream.WriteAsync(length, 0, length.Length);
-        await networkStream.WriteAsync(serializedPacket, 0, serializedPacket.Length);
+        await networkStream.WriteAsync(payload, 0, payload.Length);
+    }
 
-        var responseLengthBytes = new byte[2];
-        // A single read must return both header bytes; a short read is treated as failure rather
-        // than retried.
-        if (await networkStream.ReadAsync(responseLengthBytes, 0, 2) != 2)
-            throw new Exception("Failed to read response header");
-
+    private static async Task<byte[]> ReadFrame(NetworkStream networkStream)
+    {
+        var responseLengthBytes = await ReadBlock(networkStream, 2, "Failed to read response header");
         var responseLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(responseLengthBytes, 0));
 
-        // Negative lengths or replies over 10000 bytes are rejected before the buffer is
-        // allocated.
-        if (responseLength < 0 || responseLength > 10000)
+        // Negative lengths or replies over MaxResponseLength bytes are rejected before the buffer
+        // is allocated.
+        if (responseLength < 0 || responseLength > MaxResponseLength)
             throw new Exception($"Response packet length incorrect: {responseLength}");
 
-        byte[] responsePacketBytes = new byte[responseLength];
-        if (await networkStream.ReadAsync(responsePacketBytes, 0, responsePacketBytes.Length) !=
-            responsePacketBytes.Length)
-            throw new Exception("Failed to read response packet");
-        
-        return serializer.DeserializePacket(responsePacketBytes);
+        return await ReadBlock(networkStream, responseLength, "Failed to read response packet");
+    }
+
+    // A single read must return the whole block; a short read is treated as failure rather than
+    // retried.
+    private static async Task<byte[]> ReadBlock(NetworkStream networkStream, int count, string failureMessage)
+    {
+        var buffer = new byte[count];
+        if (await networkStream.ReadAsync(buffer, 0, count) != count)
+            throw new Exception(failureMessage);
+        return buffer;
     }
 
     private Socket ConnectWithSocketTimeout(IPAddress ip, int port, int timeout)
